Reading the cached S02 instruments or orders holds up every thread that is writing to the same cache, and it copies the whole collection twice per call. Both queries should stop blocking pushed updates and do a single copy. Callers must still get a fresh list of the live objects; a list taken while writes are running may include only some of them.

Both list queries end in Values.ToList() on a ConcurrentDictionary. Values on that type is not a cheap view: it acquires all of the dictionary's internal locks, copies every value into a new collection and only then releases them. ToList then copies that collection again into the list handed back. So each query makes an intermediate collection nobody keeps, and for the length of the first copy any thread storing or removing an entry in the same map has to wait. In a cache fed by pushed data, that wait lands on the path that should be quickest.

The dictionary's own enumerator takes no locks, so I walk the map once and add each value to the result list. Both queries need the same loop, so it goes into one small private generic helper. I considered sizing the list up front, but Count on this type also takes every lock, which would bring back the stall I want gone. Letting the list grow costs a few array reallocations on the reading side, and I accept that. Wrapping Values in a list constructor, or using the dictionary's ToArray, would keep the locking too.

With three cached instruments and no writer active, the present line builds a three-element collection and then a three-element list from it; the new code builds only the list, holding the same three object references. With an empty map both give an empty list, never null. The return type has to stay a concrete List, because the model over this cache casts the results to List<S02InstrumentData> and List<S02CombOrderData>. Each call still produces its own list, so a caller that sorts or trims it does not touch the cache.

The one real difference shows up under concurrent writes. Today the result is a point-in-time copy. Suppose orders C and D are stored one after the other while a query runs: the present code can return neither, C alone, or both, but never D without C. The enumerator can return D without C if it has already passed C's place. I think that is acceptable, since the same model also subscribes to the update events for instruments and orders and so probably learns of C that way. The existing comment calls the results snapshots, which would now mislead, so it has to state the weaker guarantee while still saying that the elements are live objects.

ToList is the only thing here that needs System.Linq, so that import goes as well. A test should pin down that each query returns every stored object by reference, that two calls give distinct lists, and that an empty cache gives an empty list. A second test could query repeatedly while another thread stores new keys, checking that nothing throws and that entries stored beforehand and left alone always appear exactly once.

@@ -8,7 +8,6 @@
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 
 using Jallazo.Common;
 using Jallazo.Common.MetaData;
@@ -243,8 +242,9 @@
         /// <returns></returns>
         public List<S02InstrumentData> GetSkS02Instruments()
         {
-            // Snapshot lists whose elements are the live cached objects.
-            return s2InstMap.Values.ToList();
+            // A new list per call whose elements are the live cached objects. Writes that run
+            // during the copy may or may not be included.
+            return CopyValues(s2InstMap);
         }
 
         /// <summary>
@@ -253,7 +253,25 @@
         /// <returns></returns>
         public List<S02CombOrderData> GetSkS02Orders()
         {
-            return s2CombOrderMap.Values.ToList();
+            return CopyValues(s2CombOrderMap);
+        }
+
+        /// <summary>
+        /// 将缓存数据复制到新列表，不阻塞写入
+        /// </summary>
+        /// <param name="map"></param>
+        /// <returns></returns>
+        private static List<TData> CopyValues<TData>(ConcurrentDictionary<string, TData> map)
+        {
+            // Values and Count both take every lock of the dictionary and would stall the
+            // threads writing pushed data; the enumerator takes none. The list is therefore
+            // not presized.
+            List<TData> list = new List<TData>();
+            foreach (KeyValuePair<string, TData> item in map)
+            {
+                list.Add(item.Value);
+            }
+            return list;
         }
         #endregion
     }
